Several checks in these UI tests fail with reports that say almost nothing. When the simulated end of a track bar drag goes wrong, the failure comes out as a reflection wrapper or a bare null reference rather than the form's own error. When the Open dialog does not look as the select test expects, the failure happens inside a timer tick, the dialog stays open, and the test can hang. The panel checks after a position change fail with a bare "False" report. Failures should name what went wrong and show what the controls actually held.

This test class drives the real form through a Session. When one of its checks fails, the report should tell me whether the module, the form or the test harness is at fault. Today three spots give reports that are too thin for that.

The first is drag_to. It sets the track bar's Value and then calls the protected OnMouseCaptureChanged through typeof(Control).GetMethod(...).Invoke(...) in a single expression. That has two weak points. If GetMethod returns null, the test dies with a NullReferenceException on that line, and nothing says which bar or value was being dragged. If the form's handler throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException, so the top of the report is "Exception has been thrown by the target of an invocation" and the real cause is buried as an inner exception. I will keep the MethodInfo in a local. If it is null, I throw an InvalidOperationException naming the method, the track bar and the target value. The Invoke goes inside a try, and when a TargetInvocationException comes back I rethrow its inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type, message and stack trace. That class lives in System.Runtime.ExceptionServices, so the file needs one more using. I fall back to the wrapper itself if it has no inner exception. I use a plain catch rather than an exception filter, so the file needs nothing newer than it already relies on. For example, if the form's handler throws an ArgumentException while sending the ceiling height, the report today leads with TargetInvocationException. With the change it leads with that ArgumentException and its own stack.

The second spot is the dialog test. The Timer's Tick handler finds the "Open" form. It then calls Single twice over the plain ComboBoxes and Single over the buttons whose text is "Open". If the dialog has a different layout, for instance no empty combo box or two of them, Single throws inside the Tick handler, which runs in the modal loop of the dialog. Nobody catches it there. The timer is already stopped and the dialog is still open, so the PerformClick on button_select can block for good, or the exception reaches whatever WinForms does with unhandled UI-thread exceptions. Either way the test does not report what the dialog contained.

I will wrap the work after timer.Stop() in a try. On any exception I build an InvalidOperationException that lists the dialog's controls and keeps the original as the inner exception. I store it in a local called failure, and then call dialog.Close(). Closing a form shown modally ends its modal loop, so PerformClick returns. After the timer is disposed, a non-null failure is thrown before the existing assertions run. On the normal path nothing changes: failure stays null, Open is clicked, and both Assert.Equal checks run as before. The comment that says the dialog closes only when the timer clicks Open becomes false, so I reword it to mention the close after a failure. I name the catch variable error, because e is already the Tick handler's parameter.

I would rather close the dialog and throw afterwards than try to show the failure from inside the tick. Throwing from the tick is exactly what leaves the modal loop running. Letting the test thread hold the failure keeps the report in xUnit's hands.

The third spot is the panel checks in counter_settings_are_sent_and_kept. Assert.False(panel.Contains(...)) and the final Assert.True(panel.Contains(...)) fail with "Assert.False() Failure" or "Assert.True() Failure" and nothing else. The interesting fact in that case is what the panel does hold. I will pass a user message to each of the three asserts. It names the group box and the radio button that should have caused the change, and lists the panel's controls. Both xUnit's Assert.True and Assert.False take a (bool, string) overload, so this keeps every check exactly as strict as it is today.

A small static helper, describe, lists a Control.ControlCollection as name, type name and quoted text for each control, joined with commas. The panel messages and the dialog failure both use it, so the two reports look alike. For the panel, a failure would read something like "groupBox_ceiling_height is still in the panel after choosing radioButton_position_side: ", followed by each control in the panel. The exact names come from the form at run time. The helper only uses Cast, Select and string.Join, which the file already has through System.Linq and System.

The edge cases are few. The messages are built even when the asserts pass. That costs a string join over a handful of controls and has no side effects, because reading Name, Text and GetType() changes nothing on the form. In the dialog, the controls are listed before Close is called, so the message never touches a closed form. If GetMethod ever returns null, the end of the drag is simply not simulated, though Value has already been set, and the test stops right there with a named cause, which is what I want.

None of this loosens a check. Every Assert keeps its condition and only gains a message. The wait_status and wait_for calls are unchanged, and Session is untouched. The drag still calls the same method on the same bar with EventArgs.Empty, so the virtual dispatch that the existing comment describes still holds.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -165,10 +166,30 @@
             // OnMouseCaptureChanged through reflection, and the form reacts as it would when the
             // mouse is released. The call dispatches virtually, so a TrackBar override runs if one
             // exists.
-            typeof(Control).GetMethod("OnMouseCaptureChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+            MethodInfo capture_changed = typeof(Control).GetMethod("OnMouseCaptureChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (capture_changed == null)
+                throw new InvalidOperationException("Control.OnMouseCaptureChanged was not found, so the drag of " + track_bar + " to " + value + " cannot be ended");
+            try
+            {
+                capture_changed.Invoke(bar, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException error)
+            {
+                // Invoke wraps whatever the form's handler throws; rethrowing the inner exception
+                // keeps its own type, message and stack trace in the test report.
+                ExceptionDispatchInfo.Capture(error.InnerException ?? error).Throw();
+            }
             // The status text is the only sign that the setting reached the module and was
             // acknowledged.
             s.wait_status(status);
+        }
+
+        /// <summary>
+        /// Lists controls by name, type and text, for assertion messages.
+        /// </summary>
+        static string describe(Control.ControlCollection controls)
+        {
+            return string.Join(", ", controls.Cast<Control>().Select(control => control.Name + " (" + control.GetType().Name + ") \"" + control.Text + "\""));
         }
 
         [Fact]
@@ -192,8 +213,10 @@
                 s.wait_status("Set sensor position success");
                 // A side position takes the ceiling height and minimum person height boxes out of
                 // the panel; they stay as fields and come back below.
-                Assert.False(panel.Contains(s.get<GroupBox>("groupBox_ceiling_height")));
-                Assert.False(panel.Contains(s.get<GroupBox>("groupBox_min_person_height")));
+                Assert.False(panel.Contains(s.get<GroupBox>("groupBox_ceiling_height")),
+                    "groupBox_ceiling_height is still in the panel after choosing radioButton_position_side: " + describe(panel));
+                Assert.False(panel.Contains(s.get<GroupBox>("groupBox_min_person_height")),
+                    "groupBox_min_person_height is still in the panel after choosing radioButton_position_side: " + describe(panel));
                 s.click(s.get<RadioButton>("radioButton_orientation_landscape"));
                 s.wait_status("Set orientation success");
                 s.click(s.get<CheckBox>("checkBox_reverse"));
@@ -219,7 +242,8 @@
 
                 s.click(s.get<RadioButton>("radioButton_position_ceiling"));
                 s.wait_status("Set sensor position success");
-                Assert.True(panel.Contains(s.get<GroupBox>("groupBox_ceiling_height")));
+                Assert.True(panel.Contains(s.get<GroupBox>("groupBox_ceiling_height")),
+                    "groupBox_ceiling_height did not come back to the panel after choosing radioButton_position_ceiling: " + describe(panel));
             });
         }
 
@@ -243,6 +267,7 @@
                 string file = Path.Combine(s.folder, "firmware.bin");
                 File.WriteAllBytes(file, new byte[512]);
                 string filter = null;
+                Exception failure = null;
                 // This is the Windows Forms Timer, so its Tick runs on the UI thread inside the
                 // modal loop of the dialog that button_select opens.
                 Timer timer = new Timer { Interval = 300 };
@@ -254,18 +279,30 @@
                     if (dialog == null)
                         return;
                     timer.Stop();
-                    // The exact-type check leaves out ComboBox subclasses, so only the two plain
-                    // boxes remain: a filled filter box and an empty file name box.
-                    ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().Where(box => box.GetType() == typeof(ComboBox)).ToArray();
-                    filter = boxes.Single(box => box.Text != string.Empty).Text;
-                    boxes.Single(box => box.Text == string.Empty).Text = file;
-                    dialog.Controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
+                    try
+                    {
+                        // The exact-type check leaves out ComboBox subclasses, so only the two plain
+                        // boxes remain: a filled filter box and an empty file name box.
+                        ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().Where(box => box.GetType() == typeof(ComboBox)).ToArray();
+                        filter = boxes.Single(box => box.Text != string.Empty).Text;
+                        boxes.Single(box => box.Text == string.Empty).Text = file;
+                        dialog.Controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
+                    }
+                    catch (Exception error)
+                    {
+                        // A throw here would leave the dialog open and the test blocked, so the
+                        // failure is kept for the test thread and the dialog is closed instead.
+                        failure = new InvalidOperationException("The Open dialog does not have the expected boxes and button: " + describe(dialog.Controls), error);
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
-                // PerformClick blocks until the dialog closes, which happens only when the timer
-                // clicks Open.
+                // PerformClick blocks until the dialog closes, which happens when the timer clicks
+                // Open or closes the dialog after a failure.
                 s.get<Button>("button_select").PerformClick();
                 timer.Dispose();
+                if (failure != null)
+                    throw failure;
                 Assert.Equal("Bin Files (.bin)", filter);
                 Assert.Equal(file, s.get<TextBox>("textBox_file").Text);
             });
